The Ethernet scan can show the pass colour when the adapter under test is missing, because an address from another connection satisfies it. A missing adapter must always fail with a null address, also on a rescan, and its network settings and leases must then stay untouched.

Run calls GetAdapterIndex, SetEthernetControllerParameter and GetIpAddress one after another, and nothing looks at EthernetIndex in between. An index of -1 means the adapter never appeared in the ipconfig output, yet the scan still goes on to the DHCP switch, the release and renew, and the address lookup. The header says the address is parsed from a second ipconfig /all, with no tie to the adapter. The lookup probably takes whichever IPv4 line it meets first, so another connection can supply it.

Suppose the adapter is unplugged and a different interface holds 192.168.0.5. Today EthernetIndex is -1, IPAddress becomes 192.168.0.5, and since that is neither missing nor 0.0.0.0 the list box takes the pass colour. With the check in place IPAddress is null and the scan fails. With the adapter present at index 3, the same two calls run in the same order as now.

I put the decision in Run, because both later steps are meaningless without an adapter. Adding an EthernetIndex test to the colour condition alone would fix the verdict, but it would still release and renew index -1 and still list a foreign address as the result. Tying the lookup to the adapter's own section of the output is tempting too, but it depends on the order of lines in ipconfig output, which still has to be checked on the device, so I leave that alone. With a listed adapter that has no address, another interface could therefore still supply one.

IPAddress has to be set to null explicitly: it is a field, so a rescan after a good run would otherwise keep the earlier address and pass. One consequence is that static settings stay in the registry until a scan finds the adapter. The comments on the flow and on IPAddress need to mention the missing adapter. A test should pin down a missing adapter beside another live connection, and a good scan followed by one with the adapter removed.

@@ -1,11 +1,12 @@
 /*
  * Runs a network check on a measuring form. EthernetMenuInit builds a list box and sets temp file
  * paths, then a one-second timer, and later the fb2 button, call Run. Run first runs ipconfig /all
- * through a generated batch file and parses the redirected output for an adapter index. It then
+ * through a generated batch file and parses the redirected output for an adapter index. If the
+ * adapter is not listed, the scan ends there as a failure and no setting is touched. Otherwise it
  * switches the adapter's TCP/IP registry key to DHCP, releases and renews that index, and parses
  * the IPv4 address from a second ipconfig /all. Every shell step reuses one batch path and one
  * output path in the temp folder, deleting both before and after use, and the list box takes the
- * pass colour unless no address was found or it reads 0.0.0.0.
+ * pass colour unless the adapter or an address is missing or the address reads 0.0.0.0.
  */
 using System;
 using System.Windows.Forms;
@@ -118,8 +119,18 @@
             Application.DoEvents();
 
             GetAdapterIndex();
-            SetEthernetControllerParameter();
-            GetIpAddress();
+            if (EthernetIndex == -1)
+            {
+                // The adapter never appeared in the ipconfig output, so any address found now
+                // would belong to another connection. Clearing the field also drops the address
+                // of an earlier scan.
+                IPAddress = null;
+            }
+            else
+            {
+                SetEthernetControllerParameter();
+                GetIpAddress();
+            }
 
             ListBox.Visible = true;
 
@@ -391,7 +402,7 @@
         private string BatFilename;
         private string ResFilename;
         /// <summary>
-        /// null when no IPv4 line was found, which Run reports as a failure.
+        /// null when the adapter or an IPv4 line was not found, which Run reports as a failure.
         /// </summary>
         private string IPAddress;
 
